Balloon motion is not smooth at the edges. When a building starts asking for the up-and-down animation, its balloon jumps straight to wherever the wave happens to be. When the building stops asking, the balloon freezes at that height and never returns to its rest position. Destroying one balloon also makes every balloon after it miss a frame of movement.

The bob should ease in from rest and ease back to exactly the rest position, each over about half a second. Removing a destroyed balloon should not hold up the others. A steady bob must look as it does now.

Update moves a balloon only while CachedUpdateFlag is true, and it always applies the whole wave. The height is pos.y plus a sine scaled by 0.025, so the motion has two states, full bob or no writes at all. Nothing connects the two, and that missing link causes both the jump at the start and the freeze at the end.

Take the start first, with the example that the code comment already uses: Time.time is 1 and the building's x is 0.5. The sine of 5.5 is about -0.705, so dy is about -0.018. If that is the first frame in which the flag is true, a balloon resting at pos.y lands 0.018 lower in a single frame. Because the phase depends on time and on x, the size of the jump is arbitrary, anything up to 0.025 either way.

The end is worse, because it lasts. If that frame is instead the last one before the flag is read as false, the branch is skipped from then on and localPosition keeps its last value. The balloon then hangs about 0.018 below its rest position for as long as the building stays quiet. Two neighbouring buildings that stop together end up at different heights, since their phases differ.

The third roughness is the break after pruning. With three balloons A, B and C where B has been destroyed, Update moves A, meets B, prunes and leaves the loop, so C keeps the previous frame's position. One missed frame is small, but balloons that disappear over several frames stall everything behind them each time. It would also cost the later balloons a step of any gradual transition, so it belongs to the same piece of work.

For the transitions I want a strength per balloon, between 0 and 1, kept on BaloonEntry. It moves towards 1 while the cached flag is true and towards 0 once it is false, and the wave is multiplied by it. A float field starts at 0, so a new entry eases in from rest without special treatment. The loop already changes other fields of the entry each frame, so this state sits where it belongs.

The obvious smaller fix is to write the rest position once when the flag turns false. That cures the permanent offset but replaces the freeze with a snap, and it does nothing for the start. Another option is to shift the phase so that every bob begins at a zero of the sine, but then balloons that start together bob in step, which the building x term exists to prevent. Scaling the height leaves the phase alone and handles both ends with one rule.

I pass the strength through SmoothStep instead of using it directly, so the change of height begins and ends softly. At 60 frames a second and a fade of half a second, the strength rises by 1/30 per frame. In the example above, the first frame has a strength of about 0.033, the smoothed value is about 0.0033, and dy is about -0.00006 instead of -0.018. At full strength the factor is exactly 1, so a steady bob gives the same -0.018 as today.

On the way out, the branch has to keep running after the flag turns false, so its condition becomes the flag or a strength above 0. MoveTowards never overshoots and returns the target itself on the last step. That last step writes a dy of zero, which puts the balloon exactly at BaloonPosition, and from the next frame the balloon is left alone again. A building that has long been quiet therefore costs no position writes, as now.

Some cases follow from this rule. A flag that flips back halfway through a fade reverses from the current strength, so there is no jump there either. A frame whose deltaTime is half a second or more simply completes the fade in one step. If the time scale is zero, deltaTime is zero and the strength holds still; the wave is frozen then too, and a balloon that starts during a pause waits at rest until time runs again.

For the pruning, I want Update to carry on after UnregisterNulls. Every entry before index i has just been found alive, so once the destroyed ones are gone the next survivor sits at i. Refreshing cnt, stepping i back and continuing makes the loop visit it in the same frame. In the A, B, C case, the list becomes A and C, and C is handled at index 1. The step back depends on the survivors keeping their order, so UnregisterNulls now uses RemoveAll, which keeps it and works in the existing list instead of allocating a new one. Compacting inside the main loop would be possible, but a building property that throws halfway could then leave an entry in the list twice.

One consequence needs checking outside this class. After the flag is read as false, the manager now goes on writing localPosition for about half a second, where today it stops at once. If a building places its own balloon as soon as it stops asking, the fade would win until it ends. That is probably harmless, since the fade heads for the building's own BaloonPosition, but the places that set balloon positions deserve a look. The holder's position is likewise read for that much longer.

I keep the ten-frame interval for reading the flag. It delays the start of a fade by at most ten frames, and the fade makes that delay harder to notice than it is today. The height and the duration of the fade become named constants, because the duration is a matter of taste that someone will want to adjust.

A test should pin down four things. A balloon whose flag has just turned true moves by only a small fraction of the wave in its first frame. After more than half a second with the flag true, its height equals the plain sine result. After the flag turns false and the fade has run out, localPosition equals BaloonPosition exactly and is not written again. With a destroyed balloon in the middle of three, the third one still moves in the frame that prunes it.

@@ -1,8 +1,10 @@
 /*
  * Animates floating balloons above buildings with a gentle up-and-down bob. Each balloon is
  * registered against its holder building. Every Update moves each balloon whose building asks for
- * the animation, re-reading that flag from the building only every ten frames. Destroyed balloon
- * transforms are pruned lazily, when Update meets the first one.
+ * the animation, re-reading that flag from the building only every ten frames. The bob fades in
+ * when a building starts asking and fades out when it stops, so a balloon leaves its rest position
+ * and returns to it without a jump. Destroyed balloon transforms are pruned lazily, when Update
+ * meets the first one, and the remaining balloons still move in that frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
     private static LegacyBaloonManager sInstance;
     List<BaloonEntry> mBaloons = new List<BaloonEntry>(100);
+
+    // Largest distance of a balloon from its rest position, reached at full strength.
+    const float BobHeight = 0.025f;
+    // Time the bob takes to grow from nothing to full strength, and to die down again.
+    const float BobFadeSeconds = 0.5f;
 
     public static LegacyBaloonManager Instance
     {
@@ -39,6 +46,8 @@
         public Transform BaloonTransform;
         public bool CachedUpdateFlag;
         public int CacheFramesToLive;
+        // 0 is at rest, 1 is the full bob; new entries start at 0 and so ease in.
+        public float BobStrength;
     }
 
     public void RegisterBaloon(TileBuilding holder, Transform baloonTransform)
@@ -71,25 +80,23 @@
     }
 
     /// <summary>
-    /// Builds a new list of the surviving entries rather than removing in place; Unity reports
-    /// destroyed objects as equal to null, which is what this filters out.
+    /// Removes the destroyed entries in place and keeps the order of the others, which Update
+    /// relies on to carry on from the same index; Unity reports destroyed objects as equal to
+    /// null, which is what this filters out.
     /// </summary>
     void UnregisterNulls()
     {
-        List<BaloonEntry> newBaloons = new List<BaloonEntry>();
-        for (int i = 0, cnt = mBaloons.Count; i < cnt; i++)
-        {
-            if (mBaloons[i].BaloonTransform != null)
+        mBaloons.RemoveAll(
+            delegate(BaloonEntry e)
             {
-                newBaloons.Add(mBaloons[i]);
-            }
-        }
-        mBaloons = newBaloons;
+                return e.BaloonTransform == null;
+            });
     }
 
     void Update()
     {
         float time = Time.time * 4f;
+        float fadeStep = Time.deltaTime / BobFadeSeconds;
 
         for (int i = 0, cnt = mBaloons.Count; i < cnt; i++) 
         {
@@ -97,9 +104,11 @@
             if (entry.BaloonTransform == null)
             {
                 UnregisterNulls();
-                // Stops after pruning, so balloons after the destroyed one are not moved this
-                // frame and catch up on the next.
-                break;
+                // Every entry before i was alive, so the next survivor now sits at i. Stepping
+                // back makes the loop visit it in this same frame.
+                cnt = mBaloons.Count;
+                i--;
+                continue;
             }
 
             // New entries start at 0, so the first frame drops to -1 and reads the flag at once;
@@ -109,15 +118,38 @@
                 entry.CachedUpdateFlag = entry.HolderBuilding.BaloonNeedsUpDownAnimation;
                 entry.CacheFramesToLive = 10;
             }
-            if (entry.CachedUpdateFlag)
+            // Once the building stops asking, the balloon keeps moving until its bob has faded
+            // out; the last step puts it exactly at rest, and after that it is left alone.
+            if (entry.CachedUpdateFlag || entry.BobStrength > 0f)
             {
-                Vector3 pos = entry.HolderBuilding.BaloonPosition;
-                // The phase is offset by building x so neighbours bob out of step; for example
-                // Time.time 1 and x 0.5 give sin(4 + 1.5) ≈ -0.705, so dy ≈ -0.018.
-                float dy = Mathf.Sin((time + entry.HolderBuilding.Transform.position.x * 3f)) * 0.025f;
-                entry.BaloonTransform.localPosition = new Vector3(pos.x, pos.y + dy, pos.z);
+                FadeBob(entry, fadeStep);
+                PlaceBaloon(entry, time);
             }
         }
     }
 
+    /// <summary>
+    /// Moves the strength of the bob towards full while the building asks for the animation and
+    /// towards nothing once it stops. A flag that flips during a fade turns it round from the
+    /// current strength.
+    /// </summary>
+    void FadeBob(BaloonEntry entry, float fadeStep)
+    {
+        float target = entry.CachedUpdateFlag ? 1f : 0f;
+        entry.BobStrength = Mathf.MoveTowards(entry.BobStrength, target, fadeStep);
+    }
+
+    /// <summary>
+    /// Puts the balloon at its rest position plus the share of the bob its strength allows.
+    /// </summary>
+    void PlaceBaloon(BaloonEntry entry, float time)
+    {
+        Vector3 pos = entry.HolderBuilding.BaloonPosition;
+        // The phase is offset by building x so neighbours bob out of step; for example
+        // Time.time 1 and x 0.5 give sin(4 + 1.5) ≈ -0.705, so dy ≈ -0.018 at full strength.
+        float bob = Mathf.Sin((time + entry.HolderBuilding.Transform.position.x * 3f)) * BobHeight;
+        float dy = bob * Mathf.SmoothStep(0f, 1f, entry.BobStrength);
+        entry.BaloonTransform.localPosition = new Vector3(pos.x, pos.y + dy, pos.z);
+    }
+
 }
